When a SetFilterOptions action has several constraint parameters and a later one cannot be worked out, for example because its variable is not in the property bag, the action fails after the earlier constraints have already been added to the filter query. The user is left with a filter narrowed by only some of the configured conditions, without the parentheses that should group them.

A failure while working out the configured constraints should leave the query's constraints exactly as they were. Configurations that succeed today must produce the same constraints, order, grouping and sorts.

Execute currently treats working out a constraint and adding it as one step. Inside a single loop over constraintParams it looks at the setter type, resolves a dotted address or reads the property bag, and immediately calls AddDateConstraint or AddConstraint on filterEventObject. So the query is already changed by the time the next parameter is looked at.

That matters because the loop has several points where it can fail. A Variable setter whose key is missing reaches ThrowPropertyNotFoundError, which by its name throws. CreateDottedAddress and CreateFilterConstraintInstance are calls into services that can probably throw on a bad address. A variable that is present but holds null fails on value.ToString(). All of these end up in the catch block, which hands the exception to HandleExecutionException and does nothing about what has already been added.

Take a query that already carries two constraints and a configuration with three parameters: a plain text address, a variable that is in the bag, and a variable that is not. Assuming each call adds one constraint, the present loop takes Constraints.Count from 2 to 3 to 4 and then throws on the third parameter. The query keeps four constraints, and the code that adds the left and right parentheses never runs, so the two extra ones sit ungrouped beside the original two.

That state is worse than either outcome the configuration intends. The filter object is the event parameter, so whoever raised the event probably goes on to use it after the action reports its failure. A filter with half of its conditions can return plausible but wrong rows, and if the connectors include an OR, the missing parentheses can change what the original constraints mean as well.

The remedy I want is to split the work in two. First every parameter is worked out while the query is only read, and then the resulting steps are run against it. With the same example, the third parameter now fails during preparation, nothing has been added, and Constraints.Count is still 2 when the handler gets the exception.

The other route would be to keep the loop and undo the additions in the catch block. I do not like it, because it depends on being able to remove entries from Constraints, and the code here only ever counts and indexes that collection. It would also have to know how many entries each AddDateConstraint call produced. Preparing first needs nothing from the query that the code does not already use.

A third possibility is a quick check beforehand that every variable exists. That covers only one of the failures, looks up each value twice, and leaves two places that must agree on how a setter type is interpreted. A real preparation pass covers address lookup, the null value and instance creation with the same logic that produces the constraint.

For the prepared form I use a list of Action<IFilterQuery>, one per parameter. The paths end in different calls with different arguments: a date constraint, an array without grouping, a string with grouping, or a ready-made constraint instance. A small class holding all of these would need a kind field and a second switch to replay it. A delegate keeps each call next to the decision that chose it. The item variable is declared inside the loop body, so each delegate captures its own parameter.

The string form of a variable has to be taken during preparation and not inside the delegate. Otherwise a null value would still fail halfway through the adding phase, which is exactly the problem I am removing. The generic constraint is likewise created and filled in up front, so that only the final AddConstraint call is deferred.

I keep the fall-through as it is. A data address that is empty, has no last attribute or is not a date still gets the generic constraint, and so would a missing variable if the helper ever returned normally. Arrays still go in without their grouping flags. That looks questionable, but it is what succeeding configurations get today, and changing it belongs to a separate decision.

The index bookkeeping carries over because there is exactly one prepared step per parameter. In a succeeding run with two existing constraints and three parameters, again one constraint each, firstConstraint is 2 and lastConstraint is 4, and the parentheses land on those entries both before and after. A single parameter gives equal indexes and no parentheses. The count test in front of the parenthesis check is redundant inside the enclosing block, so only the index comparison needs to stay. A null or empty parameter list yields an empty list of steps and skips the block as before.

One visible difference is which error is reported when two things are wrong. If adding the first constraint would itself throw and the second parameter names a missing variable, today the first error wins, whereas now the missing variable is met first. The same applies when there is no filter query at all and a present variable precedes a missing one. Both cases still go through the same handler, so I accept this.

There are limits. If AddConstraint, AddDateConstraint or AddSort rejects its arguments, that happens in the second phase and earlier additions remain, so the comments should promise an untouched query only for failures during preparation. I also rely on CreateFilterConstraintInstance returning independent instances when it is called several times before any of them is added. That is probably so, since it is already called once per generic parameter, but it should be checked.

Tests should pin the failing case first: a valid parameter followed by a missing variable must reach the handler with no AddConstraint call on the query. The same shape with a null variable value and with a throwing address lookup would cover the other preparation failures. A succeeding mix of date address, array variable, string variable and generic address should then confirm the order of calls, their arguments, and the positions of the two parentheses on a query that already has constraints.

@@ -1,7 +1,8 @@
 /*
  * Adds the configured filter constraints and sort orders to the filter query carried as the event
  * parameter of a WorkView work item. Execute first finds that IFilterQuery and resolves a property
- * bag, then decides for each constraint parameter how to add it. A date-typed data address uses
+ * bag, then prepares every constraint parameter before the query is changed, so that a missing
+ * variable or a failing address lookup leaves it as it was. A date-typed data address uses
  * AddDateConstraint, a variable is looked up in the property bag, and anything else becomes a
  * constraint instance from IFilterService. Constraints indexes are recorded after the first and
  * the last parameter, and the added range is wrapped in parentheses when it covers more than one
@@ -9,6 +10,7 @@
  * HandleExecutionException.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Common;
 using Meldanix.Core.OnDemandDiagnostics;
 using Meldanix.Workflow;
@@ -51,6 +53,10 @@
             _filterService = filterService;
         }
 
+        /// <summary>
+        /// Adds the configured constraints and sorts to the filter query of the event. When the
+        /// constraints cannot be prepared, the failure is handled before the query is changed.
+        /// </summary>
         public override ExecutionResult Execute(Meldanix.ISession sessionIn, IWorkItem itemIn, Meldanix.Workflow.IQueue queue, Configuration configuration, ITaskExecutionArgs args)
         {
             Guard.VerifyArgumentNotNull(sessionIn, nameof(sessionIn));
@@ -81,84 +87,26 @@
                     }
                 }
 
-                // The property bag is resolved once before the loop, and only Variable setters
-                // read from it.
+                // The property bag is resolved once, before the constraints are prepared, and only
+                // Variable setters read from it.
                 IPropertyBag propertyBag = _taskExecutionUtils.PropertyBags.GetPropertyBag(args.Session, configuration.PropertyBagType, itemIn, args);
 
-                var constraintParams = configuration.ConstraintParameters;
-
-                if (constraintParams != null && constraintParams.Count > 0)
+                // Everything that has to be looked up is settled here, while the query is still
+                // untouched.
+                List<Action<IFilterQuery>> preparedConstraints = PrepareConstraints(session, filterEventObject, configuration, propertyBag);
+
+                if (preparedConstraints.Count > 0)
                 {
                     // These are indexes into filterEventObject.Constraints, not into
-                    // constraintParams, so they count constraints already on the query; with two
+                    // preparedConstraints, so they count constraints already on the query; with two
                     // existing constraints and three parameters they end as 2 and 4.
                     int firstConstraint = 0;
                     int lastConstraint = 0;
 
-                    for (int i = 0; i < constraintParams.Count; i++)
-                    {
-                        // Set when a specialised path has added the constraint; when it stays
-                        // false, the generic constraint below is built instead.
-                        bool isAddConstraintExecuted = false;
-                        var item = constraintParams[i];
-                        // Only date attributes take the special path here; other types and an
-                        // empty address fall through to the generic constraint.
-                        if (item.SetterType == SetterType.DataAddress)
-                        {
-                            // we must determine the datatype in order to add a datetime constraint
-                            if (item.DataAddress.IsNotNullOrEmpty())
-                            {
-                                // The dotted address is resolved against the filter's class, and
-                                // the type of its last attribute decides the path.
-                                var attribute = _dottedAddressProvider.CreateDottedAddress(session, filterEventObject.Class, item.DataAddress).GetLastAttribute();
-                                if (attribute != null && attribute.Type == AttributeType.Date)
-                                {
-                                    filterEventObject.AddDateConstraint(item.DataAddress, item.Operator, item.ConstraintValue, item.Connector, item.Grouping);
-                                    isAddConstraintExecuted = true;
-                                }
-                            }
-                        }
-                        else if (item.SetterType == SetterType.Variable)
-                        {
-                            object value = null;
-                            // For Variable setters, ConstraintValue is the property bag key rather
-                            // than the value.
-                            if (propertyBag.TryGetValue(item.ConstraintValue, out value))
-                            {
-                                // An array is passed whole and without grouping flags, while any
-                                // other value is passed as its string form along with grouping.
-                                if (value is Array)
-                                {
-                                    //For 'ListOfValueContains' & 'In list of valuess' both of which are Array case scenarios
-                                    Array arrayValue = value as Array;
-                                    filterEventObject.AddConstraint(item.DataAddress, item.Operator, arrayValue, item.Connector);
-                                    isAddConstraintExecuted = true;
-                                }
-                                else
-                                {
-                                    filterEventObject.AddConstraint(item.DataAddress, item.Operator, value.ToString(), item.Connector, item.Grouping);
-                                    isAddConstraintExecuted = true;
-                                }
-                            }
-                            else
-                            {
-                                // A missing key goes to the base class helper with that key name.
-                                WorkViewExecutionServiceBase<Configuration, IWorkItem>.ThrowPropertyNotFoundError(item.ConstraintValue);
-                            }
-                        }
-                        // Builds the constraint from the configured fields as they stand, using
-                        // ConstraintValue literally as the attribute value.
-                        if (!isAddConstraintExecuted)
-                        {
-                            var constraint = _filterService.CreateFilterConstraintInstance(session.DataSourceName, filterEventObject.Filter.ID, item.DataAddress);
-                            constraint.FilterID = filterEventObject.Filter.ID;
-                            constraint.DataAddress = item.DataAddress;
-                            constraint.Operator = item.Operator;
-                            constraint.AttributeValue = item.ConstraintValue;
-                            constraint.ConnectorFlags = item.Connector;
-                            constraint.GroupingFlags = item.Grouping;
-                            filterEventObject.AddConstraint(constraint);
-                        }
+                    for (int i = 0; i < preparedConstraints.Count; i++)
+                    {
+                        // There is one prepared step per parameter, in configuration order.
+                        preparedConstraints[i](filterEventObject);
 
                         // Read after the constraint is added, so the index points at the
                         // constraint added for the first parameter.
@@ -168,7 +116,7 @@
                             firstConstraint = filterEventObject.Constraints.Count - 1;
                         }
 
-                        if (i == constraintParams.Count - 1)
+                        if (i == preparedConstraints.Count - 1)
                         {
                             // The last-constraint index is based on the last added-constraint index of the event object minus one.
                             lastConstraint = filterEventObject.Constraints.Count - 1;
@@ -178,7 +126,7 @@
                     /* If there's more than one, then we can add parenthesis to group them together to make it look nice in the UI.
                        But if the first constraint is the last constraint then we don't need to add parenthesis because there's nothing to group.
                     */
-                    if (constraintParams.Count > 0 && firstConstraint != lastConstraint)
+                    if (firstConstraint != lastConstraint)
                     {
                         // With first 2 and last 4, '(' goes on constraint 2 and ')' on constraint
                         // 4; a single parameter gives equal indexes and no parentheses.
@@ -212,10 +160,91 @@
             }
             catch (Exception e)
             {
-                // Every exception, including one raised inside the constraint loop, is handed to
-                // the base handler, and its result is returned.
+                // Every exception, including one raised while the constraints are prepared, is
+                // handed to the base handler, and its result is returned.
                 return HandleExecutionException("SetFilterOptions execution failed", queue, args, e, loggingHelper);
             }
+        }
+
+        /// <summary>
+        /// Turns each configured constraint parameter into a step that adds it to a filter query.
+        /// All lookups happen here and filterQuery is only read, so a failure leaves it unchanged.
+        /// </summary>
+        private List<Action<IFilterQuery>> PrepareConstraints(Meldanix.Core.Session session, IFilterQuery filterQuery, Configuration configuration, IPropertyBag propertyBag)
+        {
+            var preparedConstraints = new List<Action<IFilterQuery>>();
+            var constraintParams = configuration.ConstraintParameters;
+
+            if (constraintParams == null)
+            {
+                return preparedConstraints;
+            }
+
+            for (int i = 0; i < constraintParams.Count; i++)
+            {
+                // Declared inside the loop, so each step captures its own parameter.
+                var item = constraintParams[i];
+                // Set by a specialised path; when it stays null, the generic constraint below is
+                // built instead.
+                Action<IFilterQuery> addConstraint = null;
+
+                // Only date attributes take the special path here; other types and an empty
+                // address fall through to the generic constraint.
+                if (item.SetterType == SetterType.DataAddress)
+                {
+                    if (item.DataAddress.IsNotNullOrEmpty())
+                    {
+                        // The dotted address is resolved against the filter's class, and the type
+                        // of its last attribute decides the path.
+                        var attribute = _dottedAddressProvider.CreateDottedAddress(session, filterQuery.Class, item.DataAddress).GetLastAttribute();
+                        if (attribute != null && attribute.Type == AttributeType.Date)
+                        {
+                            addConstraint = query => query.AddDateConstraint(item.DataAddress, item.Operator, item.ConstraintValue, item.Connector, item.Grouping);
+                        }
+                    }
+                }
+                else if (item.SetterType == SetterType.Variable)
+                {
+                    object value = null;
+                    // For Variable setters, ConstraintValue is the property bag key rather than
+                    // the value.
+                    if (!propertyBag.TryGetValue(item.ConstraintValue, out value))
+                    {
+                        WorkViewExecutionServiceBase<Configuration, IWorkItem>.ThrowPropertyNotFoundError(item.ConstraintValue);
+                    }
+                    else if (value is Array)
+                    {
+                        // An array is passed whole and without grouping flags, for the operators
+                        // that work on a list of values.
+                        Array arrayValue = value as Array;
+                        addConstraint = query => query.AddConstraint(item.DataAddress, item.Operator, arrayValue, item.Connector);
+                    }
+                    else
+                    {
+                        // Converted now rather than in the step, so a null value fails here.
+                        string textValue = value.ToString();
+                        addConstraint = query => query.AddConstraint(item.DataAddress, item.Operator, textValue, item.Connector, item.Grouping);
+                    }
+                }
+
+                // Builds the constraint from the configured fields as they stand, using
+                // ConstraintValue literally as the attribute value.
+                if (addConstraint == null)
+                {
+                    var constraint = _filterService.CreateFilterConstraintInstance(session.DataSourceName, filterQuery.Filter.ID, item.DataAddress);
+                    constraint.FilterID = filterQuery.Filter.ID;
+                    constraint.DataAddress = item.DataAddress;
+                    constraint.Operator = item.Operator;
+                    constraint.AttributeValue = item.ConstraintValue;
+                    constraint.ConnectorFlags = item.Connector;
+                    constraint.GroupingFlags = item.Grouping;
+                    addConstraint = query => query.AddConstraint(constraint);
+                }
+
+                preparedConstraints.Add(addConstraint);
+            }
+
+            return preparedConstraints;
         }
     }
 }
